The country step in the multi-line address layout takes two nested checks and a null-replacing local to decide whether to print one line, and it is written out twice. Make both copies state that rule simply, with identical printed addresses, so they are easier to keep in step.

In both places the code first tests shortAddress, then copies address.Country into countryLine with null turned into an empty string, then trims that copy and checks its length before appending it. The substitution exists only so that Trim does not fail on null. The real rule is a single sentence: print the country when the short flag is off and the value is not blank. Spreading that over two levels of nesting and a temporary makes it harder to see that the two copies agree.

I can fold this into one condition, combining !shortAddress with !string.IsNullOrWhiteSpace(address.Country). That framework method treats null, empty and whitespace-only strings alike, which is what the coalesce, Trim and length check achieve together. Moving the block into a shared helper is the other obvious route, but it would have to take the builder, the country and the flag just to wrap one condition and one append. Once simplified, the two copies are short enough to compare at a glance.

With shortAddress false and Country "Australia", the present lines append "Australia" and a line break, and the new lines do the same. With Country "   ", the present code trims to length zero and appends nothing; the new condition is false, so again nothing is appended. Null takes the same path as blank. A value such as " Australia " keeps its outer spaces in both versions, because trimming only ever serves the test and the untrimmed value is what gets appended. With shortAddress true, no country appears either way.

One small difference is that Country is read twice instead of once when it is printed, which is harmless provided it is a plain property, as it probably is. The comment above the first copy mentions only the flag, so I extend it to cover the blank case. Tests should pin null, whitespace-only, padded and ordinary countries with the flag off, plus an ordinary country with it on, for both copies.

@@ -119,15 +119,10 @@
                 }
 
                 // The country line is added only when the short street layout runs without the
-                // short flag.
-                if (!shortAddress)
-                {
-                    var countryLine = address.Country ?? string.Empty;
-
-                    if (countryLine.Trim().Length > 0)
-                    {
-                        stringBuilder.AppendLine(countryLine);
-                    }
+                // short flag and Country is not blank.
+                if (!shortAddress && !string.IsNullOrWhiteSpace(address.Country))
+                {
+                    stringBuilder.AppendLine(address.Country);
                 }
 
                 // AppendLine leaves a trailing Environment.NewLine after the last line.
@@ -208,14 +203,9 @@
                     stringBuilder.AppendLine(cityLine);
                 }
 
-                if (!shortAddress)
-                {
-                    var countryLine = address.Country ?? string.Empty;
-
-                    if (countryLine.Trim().Length > 0)
-                    {
-                        stringBuilder.AppendLine(countryLine);
-                    }
+                if (!shortAddress && !string.IsNullOrWhiteSpace(address.Country))
+                {
+                    stringBuilder.AppendLine(address.Country);
                 }
 
                 addresses.Address = stringBuilder.ToString();
